A thrown bomb only ever goes off at the end of its path. It flies straight through any NPC on the way, which makes a well-aimed throw at a close target look broken. I want a per-prefab option, off by default, that lets the bomb go off beside the first living NPC it passes closely. The range should be tunable, and whoever triggers the bomb must be caught by the blast. It must work at low frame rates and must not go off on the thrower right after launch. Existing prefabs have to behave exactly as they do now.

Today the flight has one way to finish. Each frame advances timeCurr, turns it into timeWeight, places the bomb on the curve and then asks whether timeWeight == 1. Nothing between launch and that moment looks at NPCs, so an NPC standing on the path has no effect on the bomb at all. With timeTotal at 2, the bomb always takes the full two seconds, whoever it meets.

Take a concrete throw. The tests I know of pin the throw distance to 100, so I use that, with the control point halfway and its sideways and upward offsets ignored. The bomb's forward position is then simply 100 times timeWeight. An NPC stands 42 units ahead and 0.5 to the side. At present the bomb passes half a unit from it at weight 0.42, carries on and goes off at 100, which is 58 units beyond the NPC. With contact enabled, it should go off at 42.

The obvious approach is to compare each NPC with the bomb's new position every frame. That fails at this speed. With a frame of 0.1 seconds the bomb covers 5 units, so one frame ends at 40 and the next at 45. From those two points the NPC is about 2.06 and 3.04 units away, and a contact range of 1 misses both times. The check therefore has to cover the whole stretch travelled in the frame, not only its end.

So FindContact takes the previous and the new position, projects each living NPC onto the straight piece between them, and measures the distance at the nearest point. In the example the weight along the piece is 0.4, the nearest point is at 42 and the distance is 0.5, which is under 1. The curve is treated as a chord for that one frame, which is a small error for an arc this long. I keep the previous position in lastVec, beside the other path vectors, instead of reading the transform back. That way the sweep depends on the path and not on anything else that might move the object between frames. SetEndPoint has to reset it to startVec, because a pooled bomb would otherwise sweep from wherever its last flight ended.

Physics triggers would be another route, but they would need colliders and layers set up on the prefab and on the NPCs. The bomb already moves by direct position and already takes its NPCs from NpcManager.Instance.activeNpcs, so a distance test on that list fits the class and needs no scene work.

Several NPCs can be in range of the same piece. If they stand at 44 and 41 in that list order, their weights between 40 and 45 are 0.8 and 0.2. Taking the first match in the list would send the bomb past the nearer one. I keep the smallest weight, so the bomb stops at 41 regardless of list order.

The point chosen is the nearest approach within the frame, not the exact spot where the bomb enters the range. At high frame rates the bomb can therefore go off slightly earlier, as soon as the end of a frame's piece comes within range. Solving for the entry point would remove that variation, but it would put the NPC right on the boundary of the range, where rounding could decide whether the blast reaches it. I prefer the nearest approach, because being caught by the blast matters more than a fraction of a unit.

For the same reason the effective range is the smaller of contactDistance and bombDistance. If a prefab had a contact range of 3 and a blast radius of 2, the bomb could otherwise go off beside someone and leave them standing. I expect the blast to measure from bombPosition against bombDistance, which is worth checking. That is why the contact point is written into bombPosition itself before the transform is moved. The knockback impulse is described as pushing away from the bomb, so the transform must also be at the contact point by then.

The thrower needs protection, because rivals may well throw bombs and probably appear in the active list themselves. I have no reference to the thrower here, and adding one would change how SetEndPoint is called. A short arming delay of 0.2 seconds solves it locally. In the straight example the bomb is 10 units away by then. The armed state is read before timeCurr advances, so the whole swept piece lies after the delay. If I read it afterwards, one long first frame would count as armed and sweep from the launch point, straight over the thrower. The price is that a long first frame ignores contacts in the stretch it covers, which I accept.

A frame with zero delta time covers no distance, and the projection would divide zero by zero. In that case the weight stays 0 and the check becomes a plain distance test at the current position. On the last frame both endings are possible. Contact wins if someone is in range of the final piece, and otherwise the bomb lands as before. Both go through the same isEnd branch, so isMove is cleared once and the bomb finishes by the same route.

One limit should be understood when tuning. Range is measured to the NPC's transform position, and the control point is raised, so at mid-flight the bomb is lifted by half of that rise. With a rise of 4 it passes 2 units above the straight line, and a contactDistance of 1 will not catch an NPC standing level with the throw. That is what the tunable range is for, together with the height settings.

The option defaults to false, and then isArmed is never true, FindContact is never called and isEnd equals the old timeWeight == 1 condition. Tests should pin that default first: an NPC at 42 leaves the bomb flying to its end. With contact on, they should cover the 0.1 second frames from the example, two NPCs in reversed list order, a dead NPC that is ignored, an NPC at the launch point that does not trigger the bomb, and a contact range larger than the blast radius. A second throw of the same instance would check that lastVec is reset.

@@ -1,6 +1,7 @@
 /*
  * Flies a bomb along a randomized curved path and, on landing, knocks back nearby living NPCs
- * before returning itself to the pool. SetEndPoint must be called first: it fixes the path and
+ * before returning itself to the pool. With explodeOnContact set it can also go off on the way,
+ * beside the first living NPC it passes. SetEndPoint must be called first: it fixes the path and
  * starts the flight that Update advances.
  */
 using Code_Common;
@@ -28,11 +29,23 @@
 
     public float timeTotal = 2;
 
+    //飞行途中靠近NPC时是否提前爆炸
+    public bool explodeOnContact = false;
+
+    //途中触发爆炸的距离(不会超过爆炸距离)
+    public float contactDistance = 1;
+
+    //投出多少秒后才能途中触发, 避免炸到投弹者
+    public float contactArmTime = 0.2f;
+
 	#endregion
 
     private Vector3 startVec;
     private Vector3 centerVec;
     private Vector3 endVec;
+
+    // Path point reached in the previous frame, where the next contact check starts.
+    private Vector3 lastVec;
 
     private float timeCurr;
 
@@ -51,11 +64,54 @@
             + transform.right * Random.Range(rightDistanceMin, rightDistanceMax);
         isMove = true;
         timeCurr = 0;
+        // Pooled bombs fly again, so the end of the last flight must not leak into this one.
+        lastVec = startVec;
     }
 
     #endregion
 
     #region Code_Event_Action
+
+    // Finds the first living NPC within contact range of the piece of path flown this frame. The
+    // whole piece is checked, not just its end, because a fast bomb can skip past an NPC between
+    // two frames. contactVec is the point of the piece nearest to that NPC.
+    private bool FindContact(Vector3 fromVec, Vector3 toVec, out Vector3 contactVec)
+    {
+        contactVec = toVec;
+        bool isFound = false;
+        float foundWeight = 1;
+
+        // Never wider than the blast, so whoever sets the bomb off is also caught by it.
+        float distance = Mathf.Min(contactDistance, bombDistance);
+        Vector3 pathVec = toVec - fromVec;
+        float pathSqr = Vector3.Dot(pathVec, pathVec);
+
+        List<NpcAvatar> npcList = NpcManager.Instance.activeNpcs;
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            NpcAvatar npc = npcList[i];
+            if(npc.Alive)
+            {
+                Vector3 npcPosition = npc.transform.position;
+                // A frame without any movement has no direction to project on; weight 0 is right then.
+                float weight = 0;
+                if(pathSqr > 0)
+                {
+                    weight = Mathf.Clamp01(Vector3.Dot(npcPosition - fromVec, pathVec) / pathSqr);
+                }
+
+                Vector3 nearVec = Vector3.Lerp(fromVec, toVec, weight);
+                if(Vector3.Distance(npcPosition, nearVec) < distance && (!isFound || weight < foundWeight))
+                {
+                    isFound = true;
+                    foundWeight = weight;
+                    contactVec = nearVec;
+                }
+            }
+        }
+
+        return isFound;
+    }
 
     public void OnHitPlayer(Avatar avatar)
     {
@@ -74,6 +130,8 @@
     {
         if(isMove)
         {
+            // Read before the clock advances, so a long frame cannot sweep over the thrower.
+            bool isArmed = explodeOnContact && timeCurr >= contactArmTime;
             timeCurr += Time.deltaTime;
             // Clamped so the final frame lands exactly on 1, which the end check below relies on.
             float timeWeight = Mathf.Min(timeCurr / timeTotal, 1);
@@ -81,9 +139,19 @@
             // plus 0.5 control plus 0.25 end.
             Vector3 bombPosition = Vector3.Lerp(Vector3.Lerp(startVec, centerVec, timeWeight),
                 Vector3.Lerp(centerVec, endVec, timeWeight), timeWeight);
+
+            bool isEnd = timeWeight == 1;
+            Vector3 contactVec;
+            if(isArmed && FindContact(lastVec, bombPosition, out contactVec))
+            {
+                // The blast happens beside the NPC, not where the frame would have ended.
+                bombPosition = contactVec;
+                isEnd = true;
+            }
+            lastVec = bombPosition;
             transform.position = bombPosition;
 
-            if (timeWeight == 1)
+            if (isEnd)
             {
                 isMove = false;
                 List<NpcAvatar> npcList = NpcManager.Instance.activeNpcs;
